The notification HUD locks up as soon as it has to change what is already on screen. Showing a second notification, closing one by tapping it, or removing a type all go through a rebuild that waits for the HUD's children to disappear. Unity only destroys objects at the end of the frame, so that wait never ends. The HUD should keep exactly one child per pending notification, in list order, and update only what changed. The tapped or removed entry's child should be gone at once, and the rest should stay as they are.

Every change to the list goes through ShowNotifications, which clears the HUD and then builds it again. The clearing step is a while loop that runs as long as transform.childCount is above zero, and each pass calls Destroy on GetChild(0). In Unity, Destroy does not detach or remove anything right away. The object is only marked, and the real destruction happens after the current update loop. So childCount never drops inside that loop, GetChild(0) keeps returning the same child, and the loop never ends. The main thread is stuck in it.

This only bites once there is at least one child, which is why it is easy to miss. The first AddNotification finds childCount at zero, skips the loop and creates one child. Any later change freezes the frame. Suppose the list holds only HatcheryFillNotification and a ResearchNotification arrives. Today AddNotification appends it and calls ShowNotifications, which finds one child and spins forever. The same happens when the only entry is tapped. The example scene does exactly that when it calls OnNotificationTapped(0) after a notification has appeared.

There is a second, smaller awkwardness. RemoveNotification rebuilds even when the type was not listed. A tap throws away every view and recreates them all just to drop one. These views are plain Image objects with no state of their own, so the waste is small. Still, a full rebuild on every change is the wrong shape for a list that only ever changes by appending at the end or removing one entry.

I could keep the full rebuild and just make the clearing loop safe. I could count down over the child indexes, or detach each child before destroying it. DestroyImmediate would also end the loop, but it is meant for editor code and is discouraged at runtime. Each of these keeps the "destroy everything, recreate everything" model. I would rather keep the children in step with the list. The controller already knows exactly which entry changed: AddNotification appends, and a tap or RemoveNotification removes by position or type. So I will hold a second list, views, where views[i] is the child that shows notifications[i]. The two lists change together through a single removal helper.

Adding becomes append-only. When the type is not yet listed, the model goes onto notifications and a freshly created child goes onto views. CreateView builds the child the same way ShowNotifications did per entry: a GameObject named after the type, an Image tinted with bgColor, and SetParent(transform, false). SetParent puts the new child after the existing ones, which matches the entry's position at the end of the list. The duplicate rule does not change. A second HatcheryFillNotification is still dropped, and now no view is created for it either, so the comment that spoke of "no rebuild" has to say that instead.

Removal goes through RemoveAt(index). It takes the view at that index, removes the entry from both lists and then gets rid of the view. Getting rid of a view is its own small helper, DestroyView. It calls SetParent(null, false) before Destroy. The point is that the child stops counting toward transform.childCount and stops shifting GetChild indexes in the same frame, rather than lingering until the end of the frame. That keeps the HUD's children and the list in agreement straight after a tap. Anything that reads the hierarchy later in the same frame sees the new state. Destroy still runs before rendering, so the detached object never shows at the scene root.

RemoveNotification walks notifications from the last index down to zero and calls RemoveAt for each entry of the given type. Counting down keeps the indexes of entries not yet visited valid. The method still removes every entry of that type, which matches what RemoveAll did. The difference is that a type that is not listed now changes nothing at all, where today it triggered a rebuild. I will correct the comment that says the view is rebuilt either way.

OnNotificationTapped keeps its order of work. It reads the entry at index first, removes it, and then switches on the saved type to call the tutorial. Removal now goes through RemoveAt instead of notifications.RemoveAt followed by a rebuild. When the tutorial handler runs, the tapped view is already detached and the other views are the same objects as before the tap. An out-of-range index still fails where it did: the read of notifications[index] throws before anything is removed, so the lists cannot fall out of step on a bad tap. The comment about the view being rebuilt before the handler runs has to change to describe this.

One more case matters for the "one child per entry" promise. The HUD object might already have children before the first notification arrives, for example placeholders left in the hierarchy. Today those would be wiped on the first rebuild, or more precisely the rebuild would hang on them. With incremental updates they would sit there forever with no entry behind them, ahead of every real view. So an Awake clears any existing children once. It counts down from childCount - 1 and runs each child through DestroyView. Because DestroyView detaches, childCount shrinks on every pass, and counting down keeps GetChild(i) pointing at a real child throughout. Awake runs when the component is added, so the example scene's setup path goes through it too, probably before any event can fire.

The file's header comment describes the old behaviour, so the header needs rewording. It should say the controller keeps one child object per entry in list order, and that a tap removes the entry together with its child. The class summary talks only about one notification per type, bgColor and the tutorial, and stays accurate. The EventManager subscriptions and the three event handlers do not take part in this at all. They still just call AddNotification.

Here are the two examples under the new lines. Start empty, then raise HatcheryFillNotification and ResearchNotification. views ends up holding two children named "HatcheryFillNotification" and "ResearchNotification" in that order, and nothing hangs. Calling OnNotificationTapped(0) then detaches and destroys the first child and leaves the list holding only ResearchNotification. The remaining child is the same object as before. After that, tutorial.HatcheryFillWarningClosed() is called. Under the present lines the second event alone would already freeze the game inside ShowNotifications.

Views are created and destroyed only by this controller, so I am not adding handling for a child that something else destroyed behind its back. That would be a different ownership model. The bgColor is applied once at creation, as before, since models are not edited in place anywhere in this class.

A test should add two different types and check three things: childCount is 2, the child names follow list order, and the call returns at all. Then it should tap index 0 and check, in the same frame, that childCount is 1 and the remaining child is the very same object as before the tap. It should also call RemoveNotification with a type that is not listed and check the children are unchanged. Finally, it should pin that a duplicate type neither grows the list nor adds a child, and that the tutorial callback still matches the tapped type.

@@ -1,8 +1,8 @@
 /*
- * Keeps the ordered list of pending notifications and rebuilds the HUD's child objects from it
- * after each change. While enabled, it turns three EventManager events into general notifications.
- * AddNotification drops a type that is already listed. A tap removes the entry at its index,
- * rebuilds the view, and then reports the closed type to the tutorial through
+ * Keeps the ordered list of pending notifications and one HUD child object per entry, in the
+ * same order. While enabled, it turns three EventManager events into general notifications.
+ * AddNotification drops a type that is already listed. A tap removes the entry at its index
+ * together with its child object, and then reports the closed type to the tutorial through
  * GameController.SharedInstance.
  */
 namespace Velvomex.Ohsheep.Game
@@ -22,6 +22,18 @@
     public class NotificationController : MonoBehaviour
     {
         private List<NotificationModel> notifications = new List<NotificationModel>();
+        // views[i] is the HUD child that shows notifications[i]. Both lists change together.
+        private List<GameObject> views = new List<GameObject>();
+
+        private void Awake()
+        {
+            // Children placed under the HUD before any notification arrives have no entry, so
+            // they are cleared once here. Counting down keeps the indexes valid while detaching.
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                DestroyView(transform.GetChild(i).gameObject);
+            }
+        }
 
         private void OnEnable()
         {
@@ -65,20 +77,26 @@
         public void AddNotification(NotificationModel notification)
         {
             // Example: a second HatcheryFillNotification arriving while one is listed is dropped,
-            // and no rebuild happens.
+            // and no view is created for it.
             if (!notifications.Exists(n => n.type == notification.type))
             {
                 notifications.Add(notification);
-                ShowNotifications();
+                views.Add(CreateView(notification));
             }
         }
 
         public void RemoveNotification(NotificationType type)
         {
-            // This removes every entry of the type, or none if the type is absent. The view is
-            // rebuilt either way.
-            notifications.RemoveAll(n => n.type == type);
-            ShowNotifications();
+            // This removes every entry of the type together with its view, or nothing if the type
+            // is absent. Counting down keeps the remaining indexes valid, and the other views are
+            // left untouched.
+            for (int i = notifications.Count - 1; i >= 0; i--)
+            {
+                if (notifications[i].type == type)
+                {
+                    RemoveAt(i);
+                }
+            }
         }
 
         public void OnNotificationTapped(int index)
@@ -86,9 +104,9 @@
             // The index must lie inside the list. The entry is read before it is removed, so its
             // type still drives the switch below.
             NotificationModel notification = notifications[index];
-            notifications.RemoveAt(index);
-            // The view is rebuilt before the tutorial handler runs.
-            ShowNotifications();
+            // Only the tapped entry's view is gone when the tutorial handler runs; the other views
+            // stay the same objects.
+            RemoveAt(index);
 
             TutorialController tutorial = GameController.SharedInstance.tutorialController;
             // A type with no case here is closed without telling the tutorial.
@@ -112,20 +130,30 @@
             }
         }
 
-        private void ShowNotifications()
+        private GameObject CreateView(NotificationModel notification)
         {
-            // All existing children are removed first. Then one child per entry is created in list
-            // order, named after its type and tinted with its bgColor.
-            while (transform.childCount > 0)
-            {
-                Destroy(transform.GetChild(0).gameObject);
-            }
-            foreach (NotificationModel notification in notifications)
-            {
-                GameObject item = new GameObject(notification.type.ToString());
-                item.AddComponent<Image>().color = notification.bgColor;
-                item.transform.SetParent(transform, false);
-            }
+            // The child is named after its type and tinted with its bgColor. SetParent places it
+            // after the existing children, which matches the entry's place at the end of the list.
+            GameObject item = new GameObject(notification.type.ToString());
+            item.AddComponent<Image>().color = notification.bgColor;
+            item.transform.SetParent(transform, false);
+            return item;
+        }
+
+        private void RemoveAt(int index)
+        {
+            GameObject view = views[index];
+            notifications.RemoveAt(index);
+            views.RemoveAt(index);
+            DestroyView(view);
+        }
+
+        private void DestroyView(GameObject view)
+        {
+            // Destroy only takes effect at the end of the frame, so the child is detached first.
+            // Until then it would still count in transform.childCount and shift GetChild indexes.
+            view.transform.SetParent(null, false);
+            Destroy(view);
         }
     }
 }
